The flat heading from GetCameraDirection shrinks as the camera pitches, so walking slows whenever the player looks up or down. At the default 80-degree limit it is about a sixth of full length, and at straight up or down it vanishes. It should always be a unit-length heading.

GetCameraDirection takes the pivot's world forward and keeps only its x and z. That flat vector's length is the cosine of the pitch. The existing comment admits it is not normalized and is about 0.17 long at 80 degrees. PlayerController reads this vector as camFor, probably to build the movement heading. So the same stick input moves the player more slowly the further the camera tilts away from level. That is a bug in what the method is for, not a style issue: a heading should carry direction only. Level view gives (0, 1) with length 1. At pitch 80 with yaw 0 the result today is about (0, 0.17), and with the fix it will be (0, 1).

The obvious change is to return the normalized vector. Normalizing alone breaks at pitch ±90, though, if a config allows that range. There forward is almost vertical, x and z are near zero, and Vector2.normalized either returns zero or amplifies noise, so the heading is lost or jitters.

In that near-vertical case the pivot's up vector still points along the heading. With a positive pitch the view looks down, forward.y is negative, and up points the way the player faces. With a negative pitch up points backwards. So when the flat forward is tiny (squared length under 0.0001, about half a degree from vertical), I switch to the flat part of up, flipped by the sign of forward.y. I then normalize whichever vector I end up with. Rebuilding the heading from _currentY alone was an option, but it would ignore any rotation on the pivot's parent. Reading the transform keeps the world-space behaviour callers get today.

GetCameraForward stays untouched because it is meant to be the full 3D forward. The method's comment has to change, since it currently says the result is not normalized. A test should check that the length is 1 at pitches 0, 45 and 80 for a few yaws, with direction matching today's up to scale. It should also check that pitch 90 and -90 with yaw 90 give (1, 0) rather than zero.

@@ -93,10 +93,18 @@
 
     public Vector2 GetCameraDirection() 
     {
-        // Only the x and z of forward are kept and the result is not normalized; at 80 degrees of
-        // pitch its length is about 0.17.
-        var tr2d = new Vector2(_rotateTargetCam.transform.forward.x, _rotateTargetCam.transform.forward.z);
-        return tr2d;
+        // Only the x and z of forward are kept, then normalized so pitch does not shorten the
+        // heading. Near straight up or down the flat forward vanishes, so the pivot's up vector,
+        // which then lies along the heading, is used instead.
+        var forward = _rotateTargetCam.transform.forward;
+        var tr2d = new Vector2(forward.x, forward.z);
+        if (tr2d.sqrMagnitude < 0.0001f)
+        {
+            // Looking down (forward.y < 0) up points ahead; looking up it points backwards.
+            var up = _rotateTargetCam.transform.up;
+            tr2d = new Vector2(up.x, up.z) * -Mathf.Sign(forward.y);
+        }
+        return tr2d.normalized;
     }
 
     public Vector3 GetCameraForward()
